The image cache tests only ever exercise one image. The local server serves a single path, so nothing checks that two urls get separate files with their own bytes, or that a cache hit for one url never returns another url's file. The restart expiry check also drops a lone entry, so it cannot show that a start removes only stale entries and keeps recent ones. Extend the tests to cover several images cached side by side, with per-url request counts, and a restart where one entry expires while another survives.

The fixture starts an HttpListener on a free loopback port. Its background loop answers one request at a time and compares the request path against the single literal "/a.png". That path gets the bytes 1, 2, 3 and every other path gets a 404. The only measure of traffic is the one integer `_requests`, which is raised with Interlocked for every request, 404s included. Three of the four tests then check the total after their calls. With one served image that is enough, but it leaves out everything to do with more than one cache entry.

Today a request for /c.png gives a 404, and `_requests` goes to 1. The cache has no second entry to hold, so a bug that keyed files by host, or handed back the same file for every url, would pass every current test. I want the server to serve a small table of paths instead of the one literal. /a.png keeps its bytes 1, 2, 3 and /c.png gets 4, 5, 6. With that, /c.png is answered with 4, 5, 6, and a test can tell from the bytes on disk which file belongs to which url. I leave /b.png out of the table on purpose, because the failure test depends on it returning a 404.

A total count also cannot say which url was fetched again. In a test with two entries, a total of 3 could mean that a.png was downloaded twice, or c.png twice. So the loop also records hits per path in a ConcurrentDictionary, updated with AddOrUpdate. A small `Hits(url)` helper looks up the AbsolutePath of a url and returns 0 when that path was never requested. The per-path update happens before `Response.Close`, as the Interlocked increment does. The count is therefore in place before the app can finish its download and print its callback. `_requests` stays as it is, and so do all the assertions made on it.

The first new test gets `_image` and then `_other`. The two reported fileName values must differ, and each filePath must sit under cache/Images and hold its own bytes. It then asks for both again in the opposite order and expects one hit per path and a total of 2. That pins down both separation on disk and cache hits per url. Changing the order makes it less likely that a "last entry wins" shortcut slips through.

The second new test covers the restart case that the current expiry test cannot reach. The current test backdates the only entry by 31 days and expects `js: window.ImageCache = {};`, so it shows that stale entries go. It does not show that fresh ones stay in the same pass. In the new test I cache both images, backdate a.png by 31 days and c.png by 29, then start again on the same data directory. The limit is probably 30 days, given that the existing comment treats 31 as expired. 29 days should sit safely inside it without relying on the exact boundary.

After that restart, the printed ImageCache line must contain c.png's file path and must not contain a.png's. Fetching a.png must hit the server a second time, while c.png comes back with the same filePath as before and no new request. Per path, a.png ends at 2 and c.png stays at 1.

For the restart test I follow the order that the existing expiry test uses with `App.Started(data)`. It sends the getGameImageLocalUrl request first, then waits for the ImageCache line, then for `js: cb(true`. I do not know for certain how `Until` walks the output. Copying a sequence that already works is safer than calling `Get` straight after startup. Once that first callback has been consumed, calling `Get` for c.png is the same pattern as two `Get` calls in a row in the download test.

Checking that a path appears in the printed ImageCache needs the path JSON-escaped, because backslashes in Windows paths are doubled in the output. The restart survival test already builds that inline with `JToken.FromObject(path).ToString(Newtonsoft.Json.Formatting.None)`. The new test needs it twice more. I pull it into a small `Quoted` helper and use it in the existing test as well. This changes nothing about what that test checks.

Backdating entries also repeats. The expiry test reads files/settings.json, parses the ImageCache string, edits it, and writes the string back. The new test needs the same steps with two edits at once. I move this into a static `EditCache(data, edit)` helper that takes an Action on the parsed cache object. The comment about ImageCache being stored as a string moves onto the helper. The expiry test then makes one call that backdates `_image` by 31 days, and its result stays the same. The header comment already says restart tests read or edit settings.json with a nested string, so that part remains true.

There is one place where the existing checks can be tightened without loosening anything. In the failure test, `_requests` is 1, and the comment says that single request is the b.png 404. With per-path counts I can check that directly: one hit on /b.png's path. The total check stays next to it. I do not add a check that a.png was never hit there. The call without a callback could plausibly start a download in the background, and the existing test does not depend on that either way.

Edge cases. `new Uri(url).AbsolutePath` for `_other` is "/c.png", which matches the key the listener records, because the listener also uses `Request.Url.AbsolutePath`. A path that was never requested gives 0, not an exception. The Served table is static and read-only in practice. Only the counters are per instance, and xUnit still builds a fresh fixture with its own server and counters for each test. Both new tests dispose their apps through `using`, as the others do, so the data directory is free again before the restart.

The file imports have to grow. System.Collections.Generic is needed for the Dictionary and System.Collections.Concurrent for the counter map. `OutputStream.Write(byte[])` is already called with the span overload on a byte array, so passing the table's arrays works the same way. The constructor summary and the loop comment change to describe two served paths and the per-path counting. The file header changes to mention several urls cached together and counters in the plural.

Nothing here touches the app or its stored format. The test writes settings.json exactly as the current expiry test already does, with `settings.ToString()` and the cache as a string. The rest is test-side plumbing plus two new facts. Every existing assertion stays, with the same expected values.

@@ -1,12 +1,15 @@
 /*
- * Runs a local HttpListener that serves three bytes at /a.png and counts every request, then
- * drives getGameImageLocalUrl through App to check downloading, caching, failure callbacks and
- * cache survival across restarts. The request counter is what proves a cache hit, so each test
- * asserts the count after its calls. xUnit builds a new instance per test, giving each test its
- * own server and counter. Restart tests reuse one data directory and read or edit
+ * Runs a local HttpListener that serves three bytes at /a.png and three others at /c.png and
+ * counts every request, in total and per path, then drives getGameImageLocalUrl through App to
+ * check downloading, caching, failure callbacks and cache survival across restarts, including
+ * several urls cached side by side. The request counters are what prove a cache hit, so each
+ * test asserts the counts after its calls. xUnit builds a new instance per test, giving each
+ * test its own server and counters. Restart tests reuse one data directory and read or edit
  * files/settings.json, where ImageCache is a JSON string nested inside the settings object.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,13 +26,26 @@
     {
         private readonly HttpListener _server = new HttpListener();
         private readonly string _image;
+        /// <summary>Second served image, so entries for different urls can be told apart.</summary>
+        private readonly string _other;
+        /// <summary>Bytes served per path; any other path gets a 404.</summary>
+        private static readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>
+        {
+            ["/a.png"] = new byte[] { 1, 2, 3 },
+            ["/c.png"] = new byte[] { 4, 5, 6 },
+        };
+        /// <summary>
+        /// Requests per path, 404 replies included, updated on the listener's background task
+        /// before the response is sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Incremented with Interlocked on the listener's background task and read by the test
         /// thread; 404 replies are counted too.
         /// </summary>
         private int _requests;
 
-        /// <summary>Serves /a.png on 127.0.0.1 and counts the requests.</summary>
+        /// <summary>Serves /a.png and /c.png on 127.0.0.1 and counts the requests.</summary>
         public ImageCacheTests()
         {
             // Binding to port 0 lets the OS pick a free loopback port; the probe is stopped so
@@ -39,18 +55,21 @@
             var root = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
             _image = root + "a.png";
+            _other = root + "c.png";
             _server.Prefixes.Add(root);
             _server.Start();
-            // Background loop answering one request at a time: /a.png gets bytes 1, 2, 3, any
-            // other path a 404, and Close sends the response.
+            // Background loop answering one request at a time: /a.png gets bytes 1, 2, 3, /c.png
+            // bytes 4, 5, 6, any other path a 404, and Close sends the response.
             Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await _server.GetContextAsync();
+                    var path = context.Request.Url.AbsolutePath;
                     Interlocked.Increment(ref _requests);
-                    if (context.Request.Url.AbsolutePath == "/a.png")
-                        context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
+                    _hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+                    if (Served.TryGetValue(path, out var bytes))
+                        context.Response.OutputStream.Write(bytes);
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
@@ -75,6 +94,27 @@
             // Removes the 13-character prefix "js: cb(true, " and the 5-character suffix ", '')";
             // for js: cb(true, {"a":1}, '') this leaves {"a":1}.
             return JObject.Parse(answer.Substring("js: cb(true, ".Length, answer.Length - "js: cb(true, ".Length - ", '')".Length));
+        }
+
+        /// <summary>Requests the listener has seen for the path of url, 0 if none.</summary>
+        private int Hits(string url) => _hits.TryGetValue(new Uri(url).AbsolutePath, out var n) ? n : 0;
+
+        /// <summary>The path as it appears inside the printed ImageCache JSON.</summary>
+        private static string Quoted(string path) => JToken.FromObject(path).ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// Rewrites the ImageCache of files/settings.json in the data directory. ImageCache is kept
+        /// as a JSON string inside settings.json, so it is parsed, edited and written back as a
+        /// string.
+        /// </summary>
+        private static void EditCache(string data, Action<JObject> edit)
+        {
+            var settingsFile = Path.Combine(data, "files", "settings.json");
+            var settings = JObject.Parse(File.ReadAllText(settingsFile));
+            var cache = JObject.Parse((string)settings["ImageCache"]);
+            edit(cache);
+            settings["ImageCache"] = cache.ToString();
+            File.WriteAllText(settingsFile, settings.ToString());
         }
 
         [Fact]
@@ -92,6 +132,28 @@
                 // download, yet lastUseDate moved forward.
                 Assert.Equal(1, _requests);
                 Assert.True((DateTime)second["lastUseDate"] > (DateTime)first["lastUseDate"]);
+            }
+        }
+
+        [Fact]
+        public void DifferentUrlsGetTheirOwnFiles()
+        {
+            using (var app = App.Started())
+            {
+                var a = Get(app, _image);
+                var c = Get(app, _other);
+                // Each url gets its own file in cache/Images, holding its own bytes.
+                Assert.NotEqual((string)a["fileName"], (string)c["fileName"]);
+                Assert.Equal(Path.Combine(app.Data, "cache", "Images", (string)c["fileName"]), (string)c["filePath"]);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes((string)a["filePath"]));
+                Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes((string)c["filePath"]));
+                // Asking for both again, in the other order, is served from the cache and returns
+                // each url's own file.
+                Assert.Equal((string)c["filePath"], (string)Get(app, _other)["filePath"]);
+                Assert.Equal((string)a["filePath"], (string)Get(app, _image)["filePath"]);
+                Assert.Equal(1, Hits(_image));
+                Assert.Equal(1, Hits(_other));
+                Assert.Equal(2, _requests);
             }
         }
 
@@ -116,6 +178,7 @@
                 // b.png 404, since the empty url and port 1 never reach this server.
                 Assert.DoesNotContain(app.After("page getGameImageLocalUrl {\"url\":\"" + _image + "\"}"), l => l.Contains("cb("));
                 Assert.Equal(1, _requests);
+                Assert.Equal(1, Hits(_image.Replace("a.png", "b.png")));
             }
         }
 
@@ -129,7 +192,7 @@
                 path = (string)Get(app, _image)["filePath"];
             }
             using (var app = new App(data))
-                Assert.Contains(JToken.FromObject(path).ToString(Newtonsoft.Json.Formatting.None), app.Until("js: window.ImageCache = ").Last());
+                Assert.Contains(Quoted(path), app.Until("js: window.ImageCache = ").Last());
             // With the file gone, the next start must drop the entry and print an empty
             // ImageCache.
             File.Delete(path);
@@ -150,16 +213,9 @@
                 Get(app, _image);
                 Assert.Equal(2, _requests);
             }
-            var settingsFile = Path.Combine(data, "files", "settings.json");
-            var settings = JObject.Parse(File.ReadAllText(settingsFile));
-            // ImageCache is kept as a JSON string inside settings.json, so it is parsed, edited
-            // and written back as a string.
-            var cache = JObject.Parse((string)settings["ImageCache"]);
             // Backdating lastUseDate by 31 days must make the next start drop the entry, print an
             // empty ImageCache and download a third time.
-            cache[_image]["lastUseDate"] = DateTime.UtcNow.AddDays(-31);
-            settings["ImageCache"] = cache.ToString();
-            File.WriteAllText(settingsFile, settings.ToString());
+            EditCache(data, cache => cache[_image]["lastUseDate"] = DateTime.UtcNow.AddDays(-31));
             using (var app = App.Started(data))
             {
                 app.Send("page getGameImageLocalUrl {\"url\":\"" + _image + "\",\"callback\":\"cb\"}");
@@ -168,5 +224,37 @@
                 Assert.Equal(3, _requests);
             }
         }
+
+        [Fact]
+        public void OnlyExpiredEntriesAreDroppedOnRestart()
+        {
+            string data, dropped, kept;
+            using (var app = App.Started())
+            {
+                data = app.Data;
+                dropped = (string)Get(app, _image)["filePath"];
+                kept = (string)Get(app, _other)["filePath"];
+            }
+            // a.png is backdated by 31 days, past the limit; c.png by 29 days, still inside it.
+            EditCache(data, cache =>
+            {
+                cache[_image]["lastUseDate"] = DateTime.UtcNow.AddDays(-31);
+                cache[_other]["lastUseDate"] = DateTime.UtcNow.AddDays(-29);
+            });
+            using (var app = App.Started(data))
+            {
+                app.Send("page getGameImageLocalUrl {\"url\":\"" + _image + "\",\"callback\":\"cb\"}");
+                // The printed ImageCache keeps the recent entry and has lost the expired one.
+                var printed = app.Until("js: window.ImageCache = ").Last();
+                Assert.Contains(Quoted(kept), printed);
+                Assert.DoesNotContain(Quoted(dropped), printed);
+                app.Until("js: cb(true");
+                // Only the expired url is downloaded again; c.png still comes from its old file.
+                Assert.Equal(kept, (string)Get(app, _other)["filePath"]);
+                Assert.Equal(2, Hits(_image));
+                Assert.Equal(1, Hits(_other));
+                Assert.Equal(3, _requests);
+            }
+        }
     }
 }
